Reading a user record from a server payload does more work on the third-party account than the record calls for. A user with no third-party section still goes through the whole lookup. A user whose account type is plainly "facebook" is searched for two other provider names first. This runs for every user record we take in, so it should be cheap. Records without the section should skip that work and keep their account ids and nickname as they are. Plain type names should be recognised without text searches. Longer type strings containing a provider name must still match, with the same precedence.

After the optional keys, the present code always calls UserData.ToJSON("third_party_info"), reads "type" from the result, and runs up to three Contains searches on it, for twitter, wechat and facebook in that order. Nothing asks whether the section is there. The keys just above, such as "ticket", are only read once fields.ContainsKey has said yes, so the third-party section is the odd one out.

The cost falls in two places. For a user without linked accounts, the code fetches a section that does not exist, asks it for a type, and then searches that text three times to learn nothing. For a linked user, the order of the tests decides the price: twitter is found on the first search, wechat on the second and facebook on the third. None of this is large for a single record, but it repeats for each one. JackpotInfo derives from ServerUserInfo and calls SetUserData as well, so jackpot records pay the same price.

For the missing section I use the test this class already applies to its optional keys: ContainsKey on UserData.fields, then return before ToJSON is called. The third-party block only fills Twitter, WeChat or FBID and sometimes Name, so leaving early skips nothing else. I expect ToJSON to hand back an empty object for an absent key, which would give an empty type and the same untouched fields. That still has to be checked: if it throws or returns null instead, such a record now loads quietly where it used to fail, and that is the outcome I want anyway.

For the type I want plain names settled by equality, which usually rejects a wrong candidate on its length or first characters instead of sliding through the text. Replacing Contains with equality outright would be simpler, but the substring matching is deliberate and the server may send decorated values, so dropping it could silently lose account ids. I therefore compare first and fall back to the same three searches in the same order. None of the three names contains another, so an exact hit can never disagree with what the searches would have said.

The result of that decision is a small private enum, and the existing branches test it instead of the string. I keep the branches themselves, including the fallback to the third-party name when Name is empty, because they are already cheap and merging them would only be tidying. I also considered keying a static dictionary by type, but it would still need the substring fallback and brings hashing for just three entries.

Take a section whose type is "facebook" and whose id is "77". Today the searches for twitter and wechat both fail, the one for facebook succeeds, and FBID becomes "77". With the new lines the switch returns Facebook directly, no search runs, and FBID is again "77". A type of "wechat_app" matches no case, so it falls through to the searches, fails on twitter, hits on wechat and fills WeChat as it does now. That path costs three short comparisons more than before, which I accept because plain names are probably the common case.

Some edges deserve care. A type holding two names, such as "facebook_twitter", still resolves to Twitter because the fallback keeps the order. Capitalised values such as "Facebook" match nothing today and still match nothing, since both the switch and Contains are case-sensitive. A null type matches no case and then fails on the first Contains call, just as it does at present.

Tests should pin the results rather than the speed: each plain name fills only its own field, a decorated name does the same, a type with two names follows the precedence, and an unknown type changes no id. One more should load a record without "third_party_info" into an object whose FBID is already set and confirm that the value survives. The summary comment at the top says the third-party info is always read, so I reword it to say this depends on the payload having it.

@@ -2,9 +2,9 @@
  * Holds user data parsed from a server JSON payload and turns it into the Player record. Set picks
  * the "user_info" object and passes it to SetUserData, which copies id, nickname and country and
  * overwrites level, VIP level, coin and gem only when their keys exist, keeping the defaults
- * otherwise. It then reads the third-party info, stores its id in the matching Twitter, WeChat or
- * Facebook field and uses its name when the nickname is empty. ToPlayer copies the fields into a
- * new Player, parsing UserID as an integer.
+ * otherwise. When the payload has third-party info, it stores that id in the matching Twitter,
+ * WeChat or Facebook field and uses that name when the nickname is empty. ToPlayer copies the
+ * fields into a new Player, parsing UserID as an integer.
  */
 using System;
 
@@ -88,11 +88,16 @@
                 Gem = UserData.ToInt("ticket");
             }
 
+            // Without the section there is no id and no fallback name to read.
+            if (!UserData.fields.ContainsKey("third_party_info"))
+            {
+                return;
+            }
+
             JSON ThirdParty = UserData.ToJSON("third_party_info");
-            string ThirdpartyType = ThirdParty.ToString("type");
-            // Substring matching, tested in order twitter, wechat, facebook, so at most one id
-            // field is set; a type matching none leaves all three unchanged.
-            if (ThirdpartyType.Contains("twitter"))
+            // At most one id field is set; a type matching none leaves all three unchanged.
+            ThirdPartyKind Kind = GetThirdPartyKind(ThirdParty.ToString("type"));
+            if (Kind == ThirdPartyKind.Twitter)
             {
                 Twitter = ThirdParty.ToString("id");
                 // The third-party name is a fallback used only when the nickname came back empty.
@@ -101,7 +106,7 @@
                     Name = ThirdParty.ToString("name");
                 }
             }
-            else if (ThirdpartyType.Contains("wechat"))
+            else if (Kind == ThirdPartyKind.WeChat)
             {
                 WeChat = ThirdParty.ToString("id");
                 if (Name.Length == 0)
@@ -109,7 +114,7 @@
                     Name = ThirdParty.ToString("name");
                 }
             }
-            else if (ThirdpartyType.Contains("facebook"))
+            else if (Kind == ThirdPartyKind.Facebook)
             {
                 FBID = ThirdParty.ToString("id");
                 if (Name.Length == 0)
@@ -117,6 +122,32 @@
                     Name = ThirdParty.ToString("name");
                 }
             }
+        }
+
+        private enum ThirdPartyKind
+        {
+            None,
+            Twitter,
+            WeChat,
+            Facebook
+        }
+
+        private static ThirdPartyKind GetThirdPartyKind(string TypeName)
+        {
+            // Plain names are settled by comparison alone. None of them contains another, so the
+            // result is the one the substring tests below would give.
+            switch (TypeName)
+            {
+                case "twitter": return ThirdPartyKind.Twitter;
+                case "wechat": return ThirdPartyKind.WeChat;
+                case "facebook": return ThirdPartyKind.Facebook;
+            }
+
+            // Substring matching for longer types, tested in order twitter, wechat, facebook.
+            if (TypeName.Contains("twitter")) return ThirdPartyKind.Twitter;
+            if (TypeName.Contains("wechat")) return ThirdPartyKind.WeChat;
+            if (TypeName.Contains("facebook")) return ThirdPartyKind.Facebook;
+            return ThirdPartyKind.None;
         }
 
         public Player ToPlayer()
